When a manager prefab does not carry the expected component on its root object, SingletonManager still leaves the freshly created copy in the scene. Nothing registers that copy, and because the slot in GameContext remains null, each later Awake creates another one. These stray objects can run their own scripts beside the real game while no code can reach them through GameContext. A copy that cannot fill its slot should be removed again, for all nine managers alike. The slot should stay null and be retried on the next Awake, and correctly set up prefabs must behave as they do now.

Awake handles nine slots in the same fashion: if the slot in GameContext is null, it instantiates the prefab, asks the clone's root for the matching component and stores whatever comes back. The weak point is the moment between those two statements. Instantiate has already put a live object in the scene by the time GetComponent answers, and when the answer is null the only reference to that object is a local variable that goes out of scope. The slot remains null and the clone remains in the scene, with nobody holding on to it.

The existing comment admits half of this: it says that a missing component leaves the slot null and eligible again next time. What it omits is the cost of the retry, which is one more clone on every Awake. Whether the strays pile up across scenes depends on whether the prefabs mark themselves to survive loading, which probably varies and would have to be checked. Within one scene, a second SingletonManager is enough to produce a second stray.

Take popupManager with its PopupManager component on a child instead of the root. Under the present lines the first Awake creates a clone, GetComponent returns null, GameContext.PopupManager is null, and the clone stays. A second Awake sees null again and does the same, so two unregistered clones now exist. With the new lines each of those passes still creates a clone and still stores null, but Destroy is called on the clone before the slot is assigned, so once the frame ends none is left. Now take a saver prefab that does have Saver on its root: both versions create one clone, store its Saver, and skip that slot on the next Awake as long as the object is alive.

I want the cleanup in one place, because the same pair of statements is repeated nine times and a check copied nine times is easy to forget for the tenth manager. A private generic method that takes the prefab, returns the component and destroys a clone that lacks it fits the code well. Each slot keeps its own null test and its own assignment, and the order of the slots does not move. The type parameter is constrained to Component, which matters: the comparison with null then uses Unity's own equality, and that also recognises the placeholder object the editor can return for a missing component.

Searching the children as well would be the other obvious answer, and it would even fill the slot in my example. I decide against it because the comment on the fields states that the component belongs on the root, and a wider search would quietly accept prefabs that break that rule. Other code may also treat the manager's game object as the whole object, though that is only a guess.

Testing the prefab before cloning it would avoid creating the stray at all. However, Instantiate runs the clone's Awake before it returns, so a component that a script adds to the root at that point is found today and would be missed by a test on the prefab. Looking at the clone afterwards keeps that case working. The price is that the rejected clone's Awake has already run, and Destroy only takes effect at the end of the frame, so the clone may live through that one frame. I accept that over DestroyImmediate, which Unity discourages in game code.

An unassigned prefab field is a separate matter. Instantiate receives the same value as before, so it fails in the same way, and I leave that alone. The public field names and Awake also stay as they are, since host code builds a SingletonManager through a Singletons method and configures it there. The header and the comment on the fields should both say what happens to a clone without its component, because that is now part of the contract for whoever assigns the prefabs.

A test should give one slot a prefab without the component, run Awake, let the frame finish, and check that the slot is null and that no clone survives. Running Awake again should still leave none. A companion case with a correct prefab should check that the slot holds the component of a living clone and that a second Awake creates no other. It is worth repeating the first case for a slot near the end, such as bannersManager, to show that all of them share the cleanup.

@@ -3,7 +3,8 @@
  * static slots. On Awake it checks every slot and, only where it is still null, instantiates the
  * assigned prefab and stores the component taken from the clone's root object. Slots already
  * filled, for example by an earlier scene, are left alone, so a prefab is cloned again only while
- * its slot stays null.
+ * its slot stays null. A clone whose root lacks the component is destroyed rather than left
+ * behind in the scene.
  */
 using UnityEngine;
 
@@ -13,64 +14,67 @@
     {
         if (GameContext.PopupManager == null)
         {
-            // Instantiate runs the clone's Awake before it returns. GetComponent yields null if
-            // the prefab root lacks the component, which leaves the slot null and eligible again
-            // next time.
-            GameObject tmpGo = (GameObject)Instantiate(popupManager);
-            GameContext.PopupManager = tmpGo.GetComponent<PopupManager>();
+            GameContext.PopupManager = Spawn<PopupManager>(popupManager);
         }
         if (GameContext.CutScene == null)
         {
-            GameObject tmpGo = (GameObject)Instantiate(cutScenePlayer);
-            GameContext.CutScene = tmpGo.GetComponent<CutScene>();
+            GameContext.CutScene = Spawn<CutScene>(cutScenePlayer);
         }
         if (GameContext.MessageManager == null)
         {
-            GameObject tmpGo = (GameObject)Instantiate(msgManager);
-            GameContext.MessageManager = tmpGo.GetComponent<MessageManager>();
+            GameContext.MessageManager = Spawn<MessageManager>(msgManager);
         }
         if (GameContext.MiniGamesManager == null)
         {
-            GameObject tmpGo = (GameObject)Instantiate(miniGamesManager);
-            GameContext.MiniGamesManager = tmpGo.GetComponent<MiniGamesManager>();
+            GameContext.MiniGamesManager = Spawn<MiniGamesManager>(miniGamesManager);
         }
 
         if (GameContext.MusicManager == null)
         {
-            GameObject tmpGo = (GameObject)Instantiate(musicManager);
-            GameContext.MusicManager = tmpGo.GetComponent<MusicManager>();
+            GameContext.MusicManager = Spawn<MusicManager>(musicManager);
         }
 
         if (GameContext.Saver == null)
         {
-            GameObject tmpGo = (GameObject)Instantiate(saver);
-            GameContext.Saver = tmpGo.GetComponent<Saver>();
+            GameContext.Saver = Spawn<Saver>(saver);
         }
 
         if (GameContext.FadeToBlack == null)
         {
-            GameObject tmpGo = (GameObject)Instantiate(fadeToBlack);
-            GameContext.FadeToBlack = tmpGo.GetComponent<FadeToBlack>();
+            GameContext.FadeToBlack = Spawn<FadeToBlack>(fadeToBlack);
         }
 
 		if (GameContext.StoreManager == null )
         {
-			GameObject tmpGo = (GameObject)Instantiate(storeManager);
-			GameContext.StoreManager = tmpGo.GetComponent<StoreManager>();
+			GameContext.StoreManager = Spawn<StoreManager>(storeManager);
         }
 
         if ( GameContext.BannersManager == null )
         {
-            GameObject tmpGO = (GameObject)Instantiate(bannersManager);
-            GameContext.BannersManager = tmpGO.GetComponent<BannersManager>();
+            GameContext.BannersManager = Spawn<BannersManager>(bannersManager);
         }
+    }
+
+    // Clones the prefab and returns the component on the clone's root object. Instantiate runs
+    // the clone's Awake before it returns, so a component added there is found as well. A clone
+    // without the component cannot fill its slot and is destroyed; the null result leaves the
+    // slot eligible again next time.
+    private T Spawn<T>(GameObject prefab) where T : Component
+    {
+        GameObject tmpGo = (GameObject)Instantiate(prefab);
+        T component = tmpGo.GetComponent<T>();
+        if (component == null)
+        {
+            Destroy(tmpGo);
+        }
+        return component;
     }
 
     #region Fields
 
     /// <summary>
     /// Prefabs assigned in the Inspector; each must carry the matching component on its root
-    /// object.
+    /// object, otherwise its clone is destroyed and the slot stays null.
     /// </summary>
     public GameObject popupManager;
     public GameObject cutScenePlayer;
